The battle simulator's scene always opens with auto battle on, speed 1x and level 0, so a scripted run can't try anything else without working the panel. Let UNITY_BATTLE_SIMULATOR_AUTO ("0" is off), UNITY_BATTLE_SIMULATOR_SPEED ("2" is 2x) and UNITY_BATTLE_SIMULATOR_LEVEL choose these starting values, keeping today's when unset or empty.

The simulator's options are fixed as the scene is built: the autoBattle toggle gets startsActive true, the 1x toggle gets startsActive true, the 2x toggle is created and left alone, and the levelId input holds "0". Anyone who starts the simulator without a hand on the panel gets that one combination. Trying 2x, manual battle or another level means changing the panel after it appears, which is awkward for a repeated or unattended run.

Environment variables suit this best. The simulator is probably already switched on by one called UNITY_BATTLE_SIMULATOR, which I still have to check, so three names with that prefix sit naturally beside it. Passing arguments through Scenes.Register() would be the other route, but the program and the tests call it with no arguments, and the options matter to only one scene. A small helper reads a variable and falls back to the scene's own value, so each default stays next to the control it belongs to.

Speed needs the most care, because 1x and 2x are both in toggle group 3. Starting 2x active while 1x also starts active would leave two claimants in one group, so a single flag drives both, one being the negation of the other. The playSpeed field must keep pointing at the 1x toggle, since the panel probably reads the speed from whether that one is on. With UNITY_BATTLE_SIMULATOR_SPEED set to "2", the present lines still start 1x active; the new ones start 1x inactive and 2x active. With UNITY_BATTLE_SIMULATOR_LEVEL set to "12", levelId holds "0" now and "12" afterwards.

An unset or empty variable gives the present values. Only "0" turns auto battle off and only "2" picks 2x; any other text keeps the usual start. The level goes in as written, just as if it were typed into the input, so I add no number check here. Tests should pin the defaults with nothing set, that exactly one speed toggle starts active in either case, and that the level text arrives unchanged. They should also clear the variables afterwards, as these are shared by the whole process.

@@ -127,17 +127,19 @@
                 Set(panel, "charIdForFinder", finder);
                 Button(t, "findTemplateId", panel, "OnFindTemplateId");
                 // The options: auto battle on, speed 1x (of 1x and 2x), level 0 (no reinforcements),
-                // the scene's default place.
+                // unless the environment picks others (AUTO "0" is off, SPEED "2" is 2x); the
+                // scene's default place.
                 UIToggle auto = Toggle(Child(t, "autoBattle"), 0, null, null);
-                auto.startsActive = true;
+                auto.startsActive = SimulatorOption("AUTO", "1") != "0";
                 Set(panel, "autoBattle", auto);
+                bool fast = SimulatorOption("SPEED", "1") == "2";
                 UIToggle speed = Toggle(Child(t, "1x"), 3, null, null);
-                speed.startsActive = true;
+                speed.startsActive = !fast;
                 Set(panel, "playSpeed", speed);
-                Toggle(Child(t, "2x"), 3, null, null);
+                Toggle(Child(t, "2x"), 3, null, null).startsActive = fast;
                 Set(panel, "showAssist", Toggle(Child(t, "showAssist"), 0, panel, "OnDisplayGeneralsModeChange"));
                 UIInput level = Child(t, "levelId").AddComponent<UIInput>();
-                level.value = "0";
+                level.value = SimulatorOption("LEVEL", "0");
                 Set(panel, "levelId", level);
                 UIPopupList scenes = Child(t, "sceneNamePopupList").AddComponent<UIPopupList>();
                 Set(panel, "sceneNamePopupList", scenes);
@@ -201,6 +203,14 @@
             Child(parent, name).AddComponent<UIButton>().onClick.Add(new EventDelegate(panel, method));
         }
 
+        // A starting option of the battle simulator: its environment variable's text, or the
+        // scene's own value when that is unset or empty.
+        static string SimulatorOption(string name, string sceneValue)
+        {
+            string value = Environment.GetEnvironmentVariable("UNITY_BATTLE_SIMULATOR_" + name);
+            return string.IsNullOrEmpty(value) ? sceneValue : value;
+        }
+
         static Component MatchManager()
         {
             Component manager = SceneManager("MatchSceneManager", "Match");
